Every reading of a simulated server wanders on its own, so nothing recognisable ever happens on one: CPU can be high with no process behind it, and memory can climb while no process grows. That makes sandbox servers a poor stand-in for the situations a monitor exists to show. Simulated servers should now and then go through a believable stretch of trouble, such as a runaway process, a traffic surge, a heavy GPU job or a memory leak, with the related readings and one responsible process rising together and then recovering. A name must still replay identically, and quiet stretches must report what they do today.

The generator keeps a handful of current readings and, on each NextSnapshot call, pushes each of them through Walk, which adds a random amount of at most the step size and clamps the result. Each call to Walk draws its own random number, so the CPU total, the GPU figure and the memory percentage have no influence on one another. The snapshot then reports those fields directly.

The effect is that the numbers are plausible one at a time and meaningless as a set. TotalPercent comes from _cpu, while each process reports _processCpu[i], and no line ties the two together. UsedPercent comes from _mem, while process memory changes by a small random number of MiB. If memory use drifts upward, nobody reading the process list can find out why, because there is no why.

For a monitoring tool that matters more than it would elsewhere. The whole point of such a screen is to see a spike, look at the processes and find the one responsible. The server monitor tool builds one of these generators from a configured friendly name, and the hub builds one from a server id when it has no collector, so this class decides what a user of either sees for an unmeasured machine.

I want episodes: stretches in which several readings rise together and one process carries the blame. Four kinds cover what the existing modules can show. A runaway process lifts CPU, a traffic surge lifts the network and some CPU, a GPU job lifts the GPU and some CPU, and a leak lifts memory. Each kind is a row of peaks plus the process names that can cause it, so another kind is one more row and no further branching.

The obvious alternative is to bias the walk itself, adding an upward drift to _cpu while an episode runs. I reject that because Walk has no pull back towards a normal level. After a burst the CPU would sit near its ceiling and leave only by chance, so I would need a recovery phase that remembers where every reading started. It would also mix two concerns in the same fields.

Instead I lay the episode over the walk at reporting time. The walked fields keep moving as they do now, and NextSnapshot copies them into locals which the episode may raise. Lift moves a value towards a peak by a strength between 0 and 1, and never lowers it. When the strength returns to 0 the report is the walked value again, so recovery needs no bookkeeping.

Take a walked CPU of 20 and a responsible process at 4 percent. Today the snapshot says 20 and 4, and the next one says something close to that whatever else is going on. Under a runaway episode with peaks of 92 and 58, the third snapshot of the episode has strength 3/6, so the total reads 56 and the process reads 31. At full strength they read 92 and 58. The per-core figures are spread around the raised total, so they follow without extra work.

The leak needs a different shape. A burst ramps up over six snapshots, holds, and ramps down, but a leaking process grows until somebody restarts it. So for a leak the strength is simply age over length, and it falls to 0 when the episode ends. With 16 GiB of RAM, walked memory at 40 percent and a peak of 90, the halfway point reports 65 percent. The extra 25 percent is 4 GiB, and exactly that amount is added to the responsible process, so the two views agree.

That sum has to reach every place that reports memory. The used RAM in bytes must be computed from the raised percentage, and the free figure is described as the remainder, so it follows. ProcessWorkingSetBytes reads process index 1, which is dotnet and one of the processes that can leak, so it has to read the raised copy too. Otherwise the memory module and the process list would contradict each other for the same process.

Determinism is the constraint I care about most. The comment on the seed explains that a name must give the same machine in every run, and the draws in the constructor depend on their order. If episodes drew from _rng, each extra draw would shift every later value. A second Random, seeded from the same hash with some bits flipped, avoids this: the original sequence of draws is untouched, two generators with one name still agree, and a quiet snapshot carries the same metric values it carries today. Even after an episode ends, the walk is where it would have been without it.

Timing is counted in snapshots, not seconds, because the class has no notion of its caller's interval. Each quiet stretch is drawn between 30 and 120 snapshots, including the first one, so a newly opened server shows an ordinary baseline before anything happens and episodes never run back to back. An episode's length is drawn between 20 and 60. The snapshot in which the age reaches the length is already quiet, so a burst eases out through 1/6 and then reports plain readings.

A few edges deserve care. If a walked reading already stands above its peak, Lift leaves it alone, and a leak then adds nothing to the process because the difference is zero. A peak of 0 means the kind does not concern that reading, which falls out of the same rule. I keep every peak inside the range its reading already walks in, so a consumer that relies on those ranges should see nothing new, apart from process memory, which can now reach several GiB during a leak.

The process arrays must be copied before an episode touches them. Raising _processMem in place would feed the leak back into the walk and add it again on every snapshot. The copy is thirty small values or so per call, which is nothing next to the objects a snapshot already allocates. The responsible process is looked up by name in ProcessNames, so its index matches the list the processes are built from.

A test should run one name for several hundred snapshots and check that a leak or a burst does turn up, that the percentages stay within 0 to 100, and that the memory module's working set always equals the memory of the process at index 1. A second should step two generators with the same name through the same stretch and compare them all the way, since existing tests already pair two generators for one name and probably look only at the early snapshots. Any check that pins exact values beyond the first 30 snapshots would have to be looked at, because that is where reports can now differ.

@@ -1,6 +1,7 @@
 /*
- * Keeps one seeded Random and a set of current readings, and each NextSnapshot call moves every
- * reading by a bounded random step and builds a complete ServerMetricsSnapshot from them. The seed
+ * Keeps a set of current readings walked by one seeded Random, and a second Random that schedules
+ * load episodes. Each NextSnapshot call moves every reading by a bounded random step, lays any
+ * running episode over them and builds a complete ServerMetricsSnapshot from the result. The seed
  * comes from the server name, so the constructor's draws give each name the same cores, RAM,
  * clock, disks, process ids and starting values on every run. NextSnapshot draws from the same
  * Random, so the sequence of snapshots for a name depends on the number of calls made so far.
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Generates believable metrics for a server that is not measured: sandbox mode, and the hub's
-/// stand-in for agents on remote machines. Every value walks randomly from its previous one. The
+/// stand-in for agents on remote machines. Every value walks randomly from its previous one, and
+/// now and then an episode raises related values and one responsible process together. The
 /// server's shape (cores, RAM, disks, processes) is derived from its name, so each name keeps its
 /// own machine.
 /// </summary>
@@ -30,6 +32,34 @@
     /// overflowing int.
     /// </summary>
     private const long GiB = 1024L * 1024 * 1024;
+
+    /// <summary>Bounds of the quiet stretch before each episode, counted in snapshots.</summary>
+    private const int MinQuietSnapshots = 30;
+    private const int MaxQuietSnapshots = 120;
+
+    /// <summary>Snapshots an episode takes to reach full strength, and again to fade out.</summary>
+    private const int RampSnapshots = 6;
+
+    /// <summary>
+    /// What one kind of episode does at full strength. Culprits are the processes that can cause it.
+    /// An episode only raises readings, so a peak of 0 leaves that reading alone. A leak climbs for
+    /// the whole episode and then drops at once, as if the process had been restarted.
+    /// </summary>
+    private sealed record EpisodeProfile(
+        string[] Culprits, double ProcessCpuPeak = 0, double CpuPeak = 0, double GpuPeak = 0,
+        double MemPeak = 0, double SendPeak = 0, double RecvPeak = 0, bool Leaks = false);
+
+    /// <summary>
+    /// A runaway process, a traffic surge, a GPU job and a memory leak. Every peak lies inside the
+    /// range its reading walks in, and every culprit is one of <see cref="ProcessNames"/>.
+    /// </summary>
+    private static readonly EpisodeProfile[] EpisodeProfiles =
+    [
+        new(["dotnet", "postgres", "java"], ProcessCpuPeak: 58, CpuPeak: 92),
+        new(["nginx", "haproxy"], ProcessCpuPeak: 45, CpuPeak: 70, SendPeak: 1_800_000, RecvPeak: 5_400_000),
+        new(["python3"], ProcessCpuPeak: 50, CpuPeak: 60, GpuPeak: 96),
+        new(["dotnet", "node", "java"], MemPeak: 90, Leaks: true)
+    ];
 
     private readonly Random _rng;
     private readonly string _friendlyName;
@@ -48,13 +78,24 @@
     private readonly long[] _processMem;
     private readonly double[] _diskUse;
 
+    private readonly Random _episodeRng;
+    private EpisodeProfile? _episode;
+    private int _culprit;
+    private int _episodeAge;
+    private int _episodeLength;
+    private int _quietLeft;
+
     public SyntheticMetricsGenerator(string friendlyName)
     {
         _friendlyName = friendlyName;
         // A hand-written hash is used because string.GetHashCode is randomised per process, and
         // this hash gives the same seed in every run. For example, "ab" gives 17*31+97 = 624, then
         // 624*31+98 = 19442; unchecked lets long names wrap instead of throwing.
-        _rng = new Random(friendlyName.Aggregate(17, (hash, c) => unchecked(hash * 31 + c)));
+        var seed = friendlyName.Aggregate(17, (hash, c) => unchecked(hash * 31 + c));
+        _rng = new Random(seed);
+        // Episodes draw from their own Random, so they never shift the draws behind the readings.
+        _episodeRng = new Random(seed ^ 0x5EED);
+        _quietLeft = _episodeRng.Next(MinQuietSnapshots, MaxQuietSnapshots + 1);
         // Next(3) returns 0 to 2, so the server has 4, 8 or 16 cores.
         _cores = 4 << _rng.Next(3);
         // Gives 16, 32 or 64 GiB of RAM.
@@ -98,9 +139,27 @@
             _processMem[i] = Math.Max(4 * 1024 * 1024, _processMem[i] + _rng.Next(-8, 9) * 1024 * 1024);
         }
 
+        // An episode raises copies of the readings. The walked values stay as they are, so the
+        // server is back to normal as soon as the episode is over.
+        var (cpu, gpu, mem, send, recv) = (_cpu, _gpu, _mem, _send, _recv);
+        var processCpu = _processCpu.ToArray();
+        var processMem = _processMem.ToArray();
+        var strength = AdvanceEpisode();
+        if (_episode is { } episode)
+        {
+            cpu = Lift(cpu, episode.CpuPeak, strength);
+            gpu = Lift(gpu, episode.GpuPeak, strength);
+            mem = Lift(mem, episode.MemPeak, strength);
+            send = Lift(send, episode.SendPeak, strength);
+            recv = Lift(recv, episode.RecvPeak, strength);
+            processCpu[_culprit] = Lift(processCpu[_culprit], episode.ProcessCpuPeak, strength);
+            // The culprit holds all the memory the episode adds to the server.
+            processMem[_culprit] += (long)(_ramBytes * (mem - _mem) / 100);
+        }
+
         // For example, 16 GiB at 50 percent reports 8 GiB used, and the free figure below is the
         // remainder.
-        var usedRam = (long)(_ramBytes * _mem / 100);
+        var usedRam = (long)(_ramBytes * mem / 100);
         // Per-core values are the total plus or minus 20, clamped to 0 to 100, so their average
         // need not equal the total. GPU memory runs from 10 percent of 8 GiB at idle to 90 percent
         // at full use, and temperature runs from 38 to 78 degrees. About one process in 40 reports
@@ -110,35 +169,35 @@
             Timestamp = DateTime.UtcNow,
             Cpu = new CpuMetrics
             {
-                TotalPercent = _cpu,
-                PerCorePercent = Enumerable.Range(0, _cores).Select(_ => Math.Clamp(_cpu + _rng.Next(-20, 21), 0, 100)).ToArray()
+                TotalPercent = cpu,
+                PerCorePercent = Enumerable.Range(0, _cores).Select(_ => Math.Clamp(cpu + _rng.Next(-20, 21), 0, 100)).ToArray()
             },
             Gpu = new GpuMetrics
             {
                 Available = true,
                 Name = "Simulated GPU",
-                UtilizationPercent = _gpu,
+                UtilizationPercent = gpu,
                 MemoryTotalBytes = 8 * GiB,
-                MemoryUsedBytes = (long)(8 * GiB * (0.1 + _gpu / 125)),
-                TemperatureCelsius = 38 + _gpu * 0.4
+                MemoryUsedBytes = (long)(8 * GiB * (0.1 + gpu / 125)),
+                TemperatureCelsius = 38 + gpu * 0.4
             },
             Memory = new MemoryMetrics
             {
-                UsedPercent = _mem,
+                UsedPercent = mem,
                 TotalBytes = _ramBytes,
                 UsedBytes = usedRam,
-                ProcessWorkingSetBytes = _processMem[1]
+                ProcessWorkingSetBytes = processMem[1]
             },
             Network = new NetworkMetrics
             {
-                Interfaces = [new NetworkInterfaceMetrics { Name = "eth0", SendBytesPerSec = _send, ReceiveBytesPerSec = _recv }]
+                Interfaces = [new NetworkInterfaceMetrics { Name = "eth0", SendBytesPerSec = send, ReceiveBytesPerSec = recv }]
             },
             Processes = _processes.Select((p, i) => new ProcessInfo
             {
                 Pid = p.Pid,
                 Name = p.Name,
-                CpuPercent = _processCpu[i],
-                MemoryBytes = _processMem[i],
+                CpuPercent = processCpu[i],
+                MemoryBytes = processMem[i],
                 // Now and then a process is caught waiting on the disk.
                 Status = _rng.Next(40) == 0 ? "Waiting" : "Running",
                 LastCoreIndex = _rng.Next(_cores)
@@ -166,4 +225,37 @@
     /// <summary>One random step of at most <paramref name="step"/> either way, kept within min..max.</summary>
     private double Walk(double value, double step, double min, double max) =>
         Math.Clamp(value + (_rng.NextDouble() * 2 - 1) * step, min, max);
+
+    /// <summary>
+    /// Moves the episode schedule on by one snapshot, starting or ending an episode when it is due.
+    /// Returns the strength of the running episode from 0 to 1, and 0 in a quiet stretch.
+    /// </summary>
+    private double AdvanceEpisode()
+    {
+        if (_episode is null)
+        {
+            if (_quietLeft-- > 0)
+                return 0;
+
+            _episode = EpisodeProfiles[_episodeRng.Next(EpisodeProfiles.Length)];
+            _culprit = Array.IndexOf(ProcessNames, _episode.Culprits[_episodeRng.Next(_episode.Culprits.Length)]);
+            _episodeLength = _episodeRng.Next(20, 61);
+            _episodeAge = 0;
+        }
+
+        if (++_episodeAge >= _episodeLength)
+        {
+            _episode = null;
+            _quietLeft = _episodeRng.Next(MinQuietSnapshots, MaxQuietSnapshots + 1);
+            return 0;
+        }
+
+        return _episode.Leaks
+            ? (double)_episodeAge / _episodeLength
+            : Math.Min(1, Math.Min(_episodeAge, _episodeLength - _episodeAge) / (double)RampSnapshots);
+    }
+
+    /// <summary>Raises a value towards <paramref name="peak"/> by the given strength, never lowering it.</summary>
+    private static double Lift(double value, double peak, double strength) =>
+        value + Math.Max(0, peak - value) * strength;
 }
